The macrocode simulation always runs at one fixed pace. A long pause opens it, and every parasitized line then takes about twenty seconds of scrolling and gauge filling, so a macrocode with several issues keeps the player waiting for minutes. We want the simulation pace to be adjustable, both as a setting on the editor prefab and from the interface while a simulation is running, with the change felt at once. Scroll, gauge and pauses must stay in step, and scroll sounds must not pile up at high speed. Untouched, the simulation should play as it does today.

The pace of SimulationLines is written straight into the coroutine as literals. It waits 71.5 seconds before any line is handled, then for each line with an issue it starts an 18.37 second scroll, waits 18.97 seconds, starts a 0.918 second gauge fill and waits 1.113 seconds. Nothing between those numbers and the player can shorten them.

The cost grows with the number of issues. One line takes 18.97 plus 1.113, so 20.083 seconds. A macrocode with three issue lines therefore takes 71.5 plus 60.249, which is 131.749 seconds before the results are handed to EndSimulation. That is fine as a dramatic moment the first time, and tedious on every later run.

The simplest approach would be to divide each literal by a speed factor and keep WaitForSeconds. It works for a speed chosen beforehand, but a WaitForSeconds already yielded keeps its length. A player who asks for a faster run during the opening would still sit through the rest of the 71.5 seconds, and that is exactly the moment when they are most likely to ask. The speed has to be read while the wait is going on.

Changing Time.timeScale would reach everything at once, including the tweens under their usual settings, but it would also speed up whatever else the game is running at that time. The setting belongs to this one sequence, so I keep it on this component: a serialized simulationSpeed with a default of 1, and a public SimulationSpeed property that a slider or button can drive.

The waits then go through one small coroutine, WaitSimulation, which counts simulation seconds. Each frame it reads the speed, yields, and adds Time.deltaTime multiplied by that speed, until the requested duration is reached. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so pausing the game through the time scale still pauses the simulation. At speed 1 the only difference is at most about a frame of rounding.

The tweens need the same treatment, otherwise they drift from the waits. The present code relies on the scroll being 0.6 seconds shorter than the wait after it, so that the scroll has settled before the line animates. If only the wait became faster, the line would animate while the content is still moving. So WaitSimulation also takes the tween that plays during the wait and sets its timeScale to the same speed. Both tweens are shorter than the wait that accompanies them, so each one is steered for its whole life and I need no field to remember it.

The order inside the loop matters. The speed is read once into a local, given to the tween, and the same local is used for the elapsed time after the yield. If the property changes in between, the tween and the counter both use the old value for that frame and both pick up the new one on the next. Reading the property a second time after the yield would let them part by a little at each change.

With the speed at 4, the opening takes 17.875 seconds, the scroll takes 4.5925 seconds and its wait 4.7425, so the margin shrinks to 0.15 seconds but never disappears. The three-line example drops from 131.749 to about 32.94 seconds. With a change in mid-scroll, say from 1 to 4 after 9 seconds, the remaining 9.97 simulation seconds pass in 2.4925 real ones and the scroll still finishes 0.15 seconds ahead of the wait. Under the present lines the same player waits out the full 18.97 seconds.

The speed needs limits. At zero the counter would never advance and the coroutine would hang in its first wait, and a negative value would be worse. The property clamps to between 0.25 and 10, and the Range attribute uses the same two constants so the inspector cannot go outside them either. I clamp instead of throwing because the value will most likely come from a slider, where the nearest allowed speed is the useful answer. The chosen speed stays in place for the next simulation on the same window, which is what I would expect of a preference.

Sound does not scale. The macro_scroll clip is played once per line, and it is probably about as long as the scroll it accompanies, so at high speed several copies would overlap. I play it only while the speed at the start of the scroll is no higher than simulationScrollSoundMaxSpeed, which defaults to 2 and can be tuned on the prefab. The shorter macro_simLine sound stays, since it marks each line being processed. At the default speed of 1 the scroll sound plays as it does now.

DoSimAnim is left alone because the line owns its own animation. Its length still has to be checked: at the top speed the second wait is only about 0.11 seconds, so the animation may still be playing when the next line takes over. The simulation's results do not depend on this. The speed affects only waiting, tween rate and the scroll sound, and the gauge targets are still currentEditedLine divided by totalEdited.

A play mode test should pin down a few things: at speed 1 the wait for 1.113 seconds ends within a frame or so of that time; at speed 4 it ends in about a quarter of it; raising the speed halfway shortens only what remains; the scroll tween is complete when its wait returns, at both 0.25 and 10; and assigning 0 or 50 to SimulationSpeed reads back 0.25 and 10. By ear, I would also check that the scroll sound plays at exactly 2 and is silent just above it.

@@ -10,10 +10,33 @@
 {
     public partial class FMacrocodeEditeurPrefab : FContentPrefab
     {
+        // Limits of SimulationSpeed. The lower one stays above zero, otherwise a wait would never
+        // end.
+        private const float simulationSpeedMin = 0.25f;
+        private const float simulationSpeedMax = 10f;
+
+        [Tooltip("Speed of the simulation: 1 = normal, 2 = twice as fast")]
+        [Range(simulationSpeedMin, simulationSpeedMax)]
+        [SerializeField] private float simulationSpeed = 1f;
+
+        [Tooltip("Above this speed the scroll sound is not played, so that it does not overlap itself")]
+        [SerializeField] private float simulationScrollSoundMaxSpeed = 2f;
+
+        /// <summary>
+        /// Speed of the simulation, 1 being the normal pace. It can be changed while a simulation
+        /// is running: the current wait and its tween follow from the next frame. Values outside
+        /// the limits are brought back to the nearest one.
+        /// </summary>
+        public float SimulationSpeed
+        {
+            get { return simulationSpeed; }
+            set { simulationSpeed = Mathf.Clamp(value, simulationSpeedMin, simulationSpeedMax); }
+        }
+
         /// <summary>
         /// Coroutine that walks each line with a non-empty issue in ascending line order, then
         /// hands the counters and both result maps to EndSimulation. The parameter is not read
-        /// here.
+        /// here. All durations are given for a SimulationSpeed of 1 and shrink or stretch with it.
         /// </summary>
         private IEnumerator SimulationLines(int a)
         {
@@ -25,7 +48,7 @@
 
             // Nothing below runs until this delay ends, so the start sound and the issue-panel
             // highlight play alone first.
-            yield return new WaitForSeconds(71.5f);
+            yield return WaitSimulation(71.5f);
             //-----------------------DEBUT de la SIMULATION
             //on cache la macroline de l'éditeur
             macroCodeLineSimulation.gameObject.SetActive(false);
@@ -68,11 +91,16 @@
                 // Multiplying by the scrollable's vertical scale keeps the target right when the
                 // content is zoomed. Example: y = -300, scale 1.5, offset 20 gives 470.
                 float endPosition = -macroCodeLineSimulation.GetComponent<RectTransform>().anchoredPosition.y * increaseInHeight + percent;
-                blockOverlay.scrollable.DOLocalMoveY(endPosition, 18.37f);
-                PlayOneShot(BanqueSonore.instance.data.macro_scroll);
-                // This wait is 0.6 s longer than the 18.37 s tween, so the scroll has settled
-                // before the line animates.
-                yield return new WaitForSeconds(18.97f);
+                Tween scrollTween = blockOverlay.scrollable.DOLocalMoveY(endPosition, 18.37f);
+                // The clip keeps its own length whatever the speed, so it is left out when lines
+                // follow each other too quickly.
+                if (SimulationSpeed <= simulationScrollSoundMaxSpeed)
+                {
+                    PlayOneShot(BanqueSonore.instance.data.macro_scroll);
+                }
+                // At normal speed this wait is 0.6 s longer than the 18.37 s tween. Both follow the
+                // same speed, so the scroll has always settled before the line animates.
+                yield return WaitSimulation(18.97f, scrollTween);
                 //on anime la ligne et on fait avancer la jauge de simulation
                 macroCodeLineSimulation.DoSimAnim(true);
                 PlayOneShot(BanqueSonore.instance.data.macro_simLine);
@@ -80,10 +108,10 @@
                 simFill.DOKill();
                 // The counter starts at 1 and is already incremented, so the first line gives 2 /
                 // total. A total of zero gives Infinity, or NaN when the dividend is also zero.
-                simFill.DOFillAmount(currentEditedLine / totalEdited, 0.918f);
+                Tween fillTween = simFill.DOFillAmount(currentEditedLine / totalEdited, 0.918f);
                 issuePanel_borderHL.gameObject.SetActive(false);
                 editPanel_borderHL.gameObject.SetActive(false);
-                yield return new WaitForSeconds(1.113f);
+                yield return WaitSimulation(1.113f, fillTween);
                 //-----------------------> on récupère le code SANS le parasite
                 blockOverlay.editedLines_BeforeEDIT.TryGetValue(pair.Key, out string contentNoBug);
                 //si la ligne parasitée (l'originale en principal) est incluse dans la ligne propre alors tout va bien, c'est la preuve que cette ligne a le bon format
@@ -113,5 +141,26 @@
             EndSimulation(currentEditedLine, originalHighlightedLines, originalHighlightedLinesNoHighlight);
         }
 
+        /// <summary>
+        /// Waits for a duration counted at normal speed, reading SimulationSpeed again every frame.
+        /// The tween, if any, is played at the same speed for as long as the wait lasts.
+        /// </summary>
+        private IEnumerator WaitSimulation(float duration, Tween tween = null)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // One reading per frame, shared by the tween and the counter, keeps them in step
+                // when the speed changes.
+                float speed = SimulationSpeed;
+                if (tween != null && tween.IsActive())
+                {
+                    tween.timeScale = speed;
+                }
+                yield return null;
+                elapsed += Time.deltaTime * speed;
+            }
+        }
+
     }
 }
